When a node's freeze-frame readout is rejected, the error lists only parameter codes. It does not say whether a code got no result, hit a communication exception or came back without a value, and for an empty readout the list is blank. The error should give the reason for each failed code and report an empty readout as its own case, so faults can be diagnosed. Which nodes are rejected must not change.

SetFreezeFramesIntoFaultList looks up the node's readout and collects the codes that failed. Three different conditions count as failure: the slot is null, one of its values carries a ProdComException, or one of its values has a null Value. The filter tests all three, but the projection then keeps only the key, so the cause is known for a moment and thrown away. The same ArgumentException also covers an empty readout, where failedParameters is necessarily empty too, and the message claims that one or more parameters failed while naming none.

Take a node that prints as MID 128, with a null slot under APN and a result under APQ whose second of two values has no Value. Today the message reads "Parameter Readout failed for one or more parameters: APN, APQ Node: MID 128". With the reasons kept it reads "Parameter Readout failed for one or more parameters: APN (no result), APQ (value 2 of 2 is missing) Node: MID 128". For an empty dictionary, today's text has nothing between the colon and the node. The new text is "No parameters were prepared for Readout. Node: MID 128", which points at the preparation step and not at the communication.

I want one place that decides both whether a parameter failed and why. Keeping the present filter and working out the reason afterwards would state the conditions twice, and the two could drift apart. So a small private helper, GetReadoutFailure, returns a reason or null, and the caller keeps the codes whose reason is not null. The empty check moves ahead of this, since it has nothing to do with individual codes. Both cases still throw ArgumentException, so the method's own catch block, which logs it and does not rethrow, should behave as before; only the text differs.

The conditions have to stay exactly as they are. A parameter whose ParameterValues is empty passes the present check, because Any over no elements is false, and the loop in the helper likewise finds nothing and returns null. If a value has both a ProdComException and a null Value, I report the exception, since it is probably the cause of the missing value. Only the first bad value of a parameter is described: one is enough to reject it, and a line per value would bloat the message. The position is one-based with the total beside it. The exception goes in through its own string form, which may be long if it includes a stack trace; I accept that, because its detail is what is missing now.

A test should pin down the message for a null slot, for a value with a ProdComException and for a null Value, each with its code and reason, and check that healthy codes are not named. Another should cover the empty readout and its separate text. One with an empty ParameterValues should confirm that such a parameter is still not reported as failed. Anything that matches on the old wording, such as a log filter, would have to be checked, though the opening words of the parameter failure message are unchanged.

@@ -144,14 +144,19 @@
         try
         {
             var readParameterResult = readParameterResults[node.ToString()];
-            // A parameter counts as failed if its slot was never filled, or if any of its values
-            // carries a communication exception or has no value.
+            if (readParameterResult.IsNullOrEmpty())
+            {
+                throw new ArgumentException($"No parameters were prepared for Readout. Node: {node}");
+            }
+
+            // Each failed parameter is listed with the reason why its readout cannot be used.
             var failedParameters = readParameterResult
-                .Where(kvp => kvp.Value == null || kvp.Value.ParameterValues.Any(pv => pv.ProdComException != null || pv.Value == null))
-                .Select(kvp => kvp.Key)
+                .Select(kvp => (Code: kvp.Key, Reason: GetReadoutFailure(kvp.Value)))
+                .Where(result => result.Reason != null)
+                .Select(result => $"{result.Code} ({result.Reason})")
                 .ToList();
 
-            if (readParameterResult.IsNullOrEmpty() || !failedParameters.IsNullOrEmpty())
+            if (!failedParameters.IsNullOrEmpty())
             {
                 throw new ArgumentException($"Parameter Readout failed for one or more parameters: {string.Join(", ", failedParameters)} Node: {node}");
             }
@@ -289,6 +294,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns why the readout of a parameter failed, or null if it did not. A parameter counts as
+    /// failed if it has no result, or if any of its values carries a communication exception or has
+    /// no value. The first such value gives the reason.
+    /// </summary>
+    private static string? GetReadoutFailure(IParameter? parameter)
+    {
+        if (parameter == null)
+        {
+            return "no result";
+        }
+
+        var values = parameter.ParameterValues;
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (values[i].ProdComException != null)
+            {
+                return $"value {i + 1} of {values.Count} has a communication exception: {values[i].ProdComException}";
+            }
+
+            if (values[i].Value == null)
+            {
+                return $"value {i + 1} of {values.Count} is missing";
+            }
+        }
+
+        return null;
+    }
+
     private double GetDoubleValue(Dictionary<string, IParameter?> results, string key, int index = 0)
     {
         var values = GetDoubleArrayValue(results, key);
